Make ties every surface effect to a style, so nobody can have a glossy sticker set or a glowing classic one, although the drawing passes are separate. Let a caller of Make ask for extra finishes over any style by name: gloss, glow, holo and grid, several at once, in any case, separated by commas or spaces. Unknown names are ignored, as with busy and theme. Pixel sets take only gloss and glow. Combined effects must not hide one another. The summary's about text should name the finishes added. Sets made without finishes stay as they are.

Make takes a style, a colour, a name, a folder, a theme, a mirror flag and a busy kind. It gets its Look from MakeLook(style, color), and after that the caller can only influence Mirror, Busy and Theme. The surface effects are therefore whatever the style decides. Someone who likes one style but wants a sheen over it has no way to say so.

The drawing side does not need that restriction. The glow is a run of strokes that takes its colour from k.Line, and the hologram stripes are plain translucent white lines. The grid is ruled with a pen called grid. Each reads a flag on the Look rather than a style name, so a flag switched on after MakeLook should be enough to get the effect.

I offer four finishes: gloss, glow, holo and grid. I choose them because they depend on white or the line colour, which every look probably has. The other effects lean on colours such as an underside or a shadow colour, and a style that never uses those may well leave them unset. Offering them would mean inventing colours here, and that is a different job from laying a finish over a style.

The request arrives as one string in a new last parameter of Make, defaulting to null. The self-check calls Make with seven arguments, ending in null, false, null, and that call still binds and still gets a set without finishes. A single string also suits how style, theme and busy already arrive. The command line probably needs its own small change before a user can type a finish there, and that still has to be checked.

PickFinishes turns the string into names. It lowers the case, splits on commas and spaces, and then walks the Finishes array rather than the caller's words. That gives a fixed order and drops repeats: "Glow, gloss, glow" yields gloss and then glow, just as "gloss glow" does. An empty or null request yields an empty list.

A word that is not a finish is passed over in silence. I considered returning a failure, as Make does for a missing folder, but the neighbouring options set the pattern: an unlisted busy kind leaves k.Busy alone, and an unmatched theme leaves chosenTheme empty. A misspelled finish that stops the whole set while a misspelled theme does not would be odd. The about text still shows the caller what took effect.

Pixel sets need one exception. They are drawn at 16 pixels in a 32-unit space, so stripes three units apart land one and a half pixels apart. A pen is still about a pixel wide at that scale, so holo or grid would smear over most of the body instead of reading as lines. PickFinishes leaves those two out when the look is a pixel one. Gloss and glow have no such pitch, so they remain available: "holo gloss" on a pixel set gives gloss alone.

A style may already have the finish being asked for. Make looks at the current flag first, skips the finish if it is on, and only records the ones it really switches on. Without that, the summary would credit the request with something the style brings anyway. The drawing would be the same either way, so this is purely about an honest description.

Free combination raises a question that one effect per style probably never did: do the passes hide each other? Glow and sticker do. A stroke's glow is its width plus k.Pen plus t times 0.45, which with a pen of 1.5 at t = 5 is 3.75 over the stroke width. The sticker edge is k.Pen plus 2.4, so 3.9, and it is painted afterwards. The whole glow of a stroke would vanish beneath it.

Filled shapes do a little better, since their glow grows by 1.1 a step. With the same pen the widths run 2.6, 3.7, 4.8, 5.9 and 7.0, so the first two still disappear under 3.9. I widen every glow stroke by the sticker's rim when k.Sticker is set. The widest stroke glow then becomes 6.15 over the stroke width, clear of the edge, and a fill reaches 9.4. To keep the two passes in step, the 2.4 moves into a constant that both use.

Holo and grid collide in another way. Both start their horizontal lines at the first multiple of three at or below the top of the shape, then step by three. For a body whose top is at 4, both draw at 6, 9, 12 and so on, and the grid goes over the stripes. With the grid on, I start the stripes half a step earlier, giving 4.5, 7.5, 10.5. If the top is at 5, the first stripe also falls at 4.5, just above the body, where the clip discards it.

I move the stripes rather than the grid because the grid's vertical lines also sit on multiples of three, and shifting only its horizontals would break that pattern. Both adjustments apply only when two flags are on together. I expect no existing style sets glow with sticker, or holo with grid, but that has to be checked in MakeLook, because such a style would otherwise change its look.

The about text gains a phrase after the theme and before the busy pointer. For a classic set with "Glow, gloss" and no theme, the colour is followed by ", finished with a glossy top and a soft glow". Today nothing can be said there, because nothing can be asked for. With an empty list the added piece is an empty string, so the sentence reads exactly as now. The default name still comes from the style alone, since finishes describe a set rather than identify it.

A test should pin the parsing first: mixed case, commas and spaces, repeats, an unknown word, and the pixel exception. It should check that the summary names only finishes that were added, and that a call without the new argument gives the old sentence. For the drawing, a sticker look with Glow set should have translucent pixels beyond its cut edge around a stroke, and a look with both Holo and Blue should show light stripes between the grid lines.

@@ -208,7 +208,10 @@
                                 if (s.Hollow || s.Feature) continue;
                                 // Filled shapes grow 1.1 units per step and strokes or warnings
                                 // grow 0.45, e.g. pen 1.5 at t = 5 gives 7.0 for a fill.
-                                gw.Width = (s.Width > 0 ? s.Width : 0) + k.Pen + t * (s.Width > 0 || s.Warn ? 0.45f : 1.1f);
+                                // On a sticker the glow starts outside the cut edge, which is
+                                // painted later and would otherwise cover it.
+                                gw.Width = (s.Width > 0 ? s.Width : 0) + k.Pen + (k.Sticker ? StickerRim : 0f)
+                                    + t * (s.Width > 0 || s.Warn ? 0.45f : 1.1f);
                                 g.DrawPath(gw, s.Path);
                             }
                         }
@@ -222,7 +225,7 @@
                         if (s.Hollow || s.Feature) continue;
                         // 2.4 units wider than the outline, so a Key-coloured border of about 1.2
                         // units shows outside the line once the outline is drawn on top.
-                        st.Width = (s.Width > 0 ? s.Width : 0) + k.Pen + 2.4f;
+                        st.Width = (s.Width > 0 ? s.Width : 0) + k.Pen + StickerRim;
                         g.DrawPath(st, s.Path);
                     }
                 // Rounded looks use round joins; others use mitres capped at 3 so sharp tips do
@@ -289,8 +292,12 @@
                         g.SetClip(s.Path);
                         using (var st = new Pen(Color.FromArgb(150, 255, 255, 255), 1.5f) { LineJoin = LineJoin.Round })
                             g.DrawPath(st, s.Path);
+                        // With the grid on as well, the stripes move up half a step, so they run
+                        // between the grid lines instead of beneath them. A first stripe above the
+                        // body is clipped away.
+                        float lift = k.Blue ? 1.5f : 0f;
                         using (var pen = new Pen(Color.FromArgb(46, 255, 255, 255), 0.6f))
-                            for (float y = (float)Math.Ceiling(b.Y / 3) * 3; y < b.Bottom; y += 3)
+                            for (float y = (float)Math.Ceiling(b.Y / 3) * 3 - lift; y < b.Bottom; y += 3)
                                 g.DrawLine(pen, b.X - 1, y, b.Right + 1, y);
                         g.ResetClip();
                     }
@@ -331,6 +338,7 @@
                         {
                             for (float x = (float)Math.Ceiling(b.X / 3) * 3; x < b.Right; x += 3)
                                 g.DrawLine(grid, x, b.Y - 1, x, b.Bottom + 1);
+                            // These stay on multiples of 3; hologram stripes make way for them.
                             for (float y = (float)Math.Ceiling(b.Y / 3) * 3; y < b.Bottom; y += 3)
                                 g.DrawLine(grid, b.X - 1, y, b.Right + 1, y);
                         }
@@ -367,8 +375,54 @@
         }
     }
 
-    // Draws a full set into dir as .cur and .ani files and returns a JSON summary.
-    static string Make(string style, string color, string name, string dir, string theme = null, bool mirror = false, string busy = null)
+    // How much wider than the outline the cut edge of a sticker is, in design units.
+    const float StickerRim = 2.4f;
+
+    // The finishes that can be laid over any style, in the order the summary names them.
+    static readonly string[] Finishes = { "gloss", "glow", "holo", "grid" };
+
+    // Picks the known finishes out of a list such as "Glow, gloss".
+    static List<string> PickFinishes(string wanted, bool pixel)
+    {
+        var picked = new List<string>();
+        if (string.IsNullOrEmpty(wanted)) return picked;
+        string[] words = wanted.ToLowerInvariant().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Walking Finishes rather than the words gives a fixed order and drops repeats and
+        // unknown names.
+        foreach (string f in Finishes)
+        {
+            if (Array.IndexOf(words, f) < 0) continue;
+            // A pixel set is drawn at 16 px, where lines 3 units apart are only 1.5 px apart and
+            // would run together.
+            if (pixel && (f == "holo" || f == "grid")) continue;
+            picked.Add(f);
+        }
+        return picked;
+    }
+
+    // Turns finishes into words for the summary, e.g. "a glossy top and a soft glow".
+    static string FinishWords(List<string> finishes)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < finishes.Count; i++)
+        {
+            // Commas between the words, and "and" before the last one.
+            if (i > 0) sb.Append(i == finishes.Count - 1 ? " and " : ", ");
+            switch (finishes[i])
+            {
+                case "gloss": sb.Append("a glossy top"); break;
+                case "glow": sb.Append("a soft glow"); break;
+                case "holo": sb.Append("hologram stripes"); break;
+                case "grid": sb.Append("a fine grid"); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Draws a full set into dir as .cur and .ani files and returns a JSON summary. The finish
+    // argument names extra finishes to lay over the style, separated by commas or spaces.
+    static string Make(string style, string color, string name, string dir, string theme = null, bool mirror = false, string busy = null,
+        string finish = null)
     {
         // Returns a failure JSON without drawing anything when no folder is given.
         if (string.IsNullOrEmpty(dir)) return "{\"ok\":false,\"error\":\"no --dir\"}";
@@ -377,6 +431,22 @@
         // A busy kind is only applied when it appears in BusyKinds after lower-casing; otherwise
         // k.Busy keeps what MakeLook set.
         if (!string.IsNullOrEmpty(busy) && Array.IndexOf(BusyKinds, busy.ToLowerInvariant()) >= 0) k.Busy = busy.ToLowerInvariant();
+        // Only finishes the style lacks are switched on and remembered, so the summary does not
+        // list what the style brings by itself.
+        var added = new List<string>();
+        foreach (string f in PickFinishes(finish, k.Pixel))
+        {
+            bool had = f == "gloss" ? k.Gloss : f == "glow" ? k.Glow : f == "holo" ? k.Holo : k.Blue;
+            if (had) continue;
+            switch (f)
+            {
+                case "gloss": k.Gloss = true; break;
+                case "glow": k.Glow = true; break;
+                case "holo": k.Holo = true; break;
+                case "grid": k.Blue = true; break;
+            }
+            added.Add(f);
+        }
         string chosenTheme = "";
         // The theme is matched ignoring case, and the listed spelling is stored. An unknown or
         // null theme leaves chosenTheme as "", which means no theme.
@@ -417,6 +487,7 @@
         if (string.IsNullOrEmpty(name)) name = "BelvaRia " + sname;
         string about = sname + " pointers" + (mirror ? " for the left hand" : "") + " drawn by BelvaRia on this PC, in " + ColorWord(k.Fill)
             + (chosenTheme != "" ? ", with " + ThemeWords(chosenTheme) : "")
+            + (added.Count > 0 ? ", finished with " + FinishWords(added) : "")
             + (chosenTheme == "" && k.Busy != "ring" ? "; the busy pointer is " + BusyWords(k.Busy) : "") + ". Free to use and share (CC0).";
         return "{\"ok\":true,\"kind\":\"made\",\"how\":\"drawn\",\"name\":" + Q(name) + ",\"author\":\"BelvaRia\",\"licence\":\"CC0-1.0\","
             + "\"about\":" + Q(about) + ",\"origin\":\"belvaria\",\"version\":\"1\",\"cover\":\"\",\"licencefile\":\"\",\"enlarged\":0,"
